A report run always covers everything the caller may see. Someone signed in for the whole company, with no branch of their own, cannot ask for the figures of a single branch. Let the run endpoint take an optional `branchId` query value that limits invoices, journal lines, stock movements, accounts and payments to that branch, never reaching beyond what the caller could already see. A caller who is tied to one branch and asks for a different one should get a 400 response naming `branchId`, not a blank report. Runs without the value stay as they are.

The run handler accepts dates, a party, an account and a state, and passes them to the engine inside a ReportQuery. The only thing that decides which branch's rows reach the engine is the tenant context. If that context carries a branch, the accounts load keeps rows of that branch only. If it carries none, all of the company's accounts are kept. A company-wide caller who wants one branch has no way to say so: a `branchId` in the query string binds to nothing today, and the report comes back for the whole company without any hint that the value was ignored.

The cause is that branch is treated purely as a property of the sign-in. The rows clearly know their branch, because the invoice, journal entry, stock and payment loads all hand a BranchId selector to DataScope, and the accounts load compares a.BranchId directly. So the information is there in every source; it just cannot be chosen per run.

The first design question is where to apply the choice. The other filters go into ReportQuery and are handled by the engine, so that is the obvious model. I don't follow it here, because the flattened rows don't carry a branch: the stock, journal and payment rows are built from a handful of fields, and BranchId is not among them. Passing the branch through the engine would mean widening the report row types and the query type, which live elsewhere. Narrowing the loads keeps the whole feature in this file, and it reads fewer rows as well.

The second question is how the choice relates to the existing scope. Swapping the requested branch into the tenant context would be short, but it would let a query value replace the caller's own scope. I want the two to intersect instead. Each DataScope call therefore stays exactly as it is, and a further Where comes after it, true when branchId is null and otherwise requiring an equal BranchId. That is the same null-or-equal shape the accounts load already uses for the tenant branch, so it fits the file and should translate to SQL just as that one does.

Take a company-wide caller with two invoices, one of 100 in branch A and one of 40 in branch B. Today a run with `branchId` set to A loads both, 140 in all, exactly as if the value were absent. With the new condition only the invoice of 100 is loaded. Without the value the condition is true for every row, and both invoices load as before. The party lookup needs no work of its own, since its ids are taken from the invoices that were loaded.

Now take a caller tied to A who asks for B. With intersection alone, the accounts load would demand both branches at once and return nothing, and the other loads would probably do the same. An empty report looks just like a branch with no activity, which is a poor answer to a request that can never succeed. So the handler returns a validation problem, status 400, keyed on `branchId`, when both branches are present and differ. It sits after the unknown-report check, so a bad report id still gives 404 first, and before the snapshot, so nothing is loaded for a refused run. A tied caller who names their own branch simply passes.

A company-wide caller who names a branch that does not exist gets an empty set of rows, not an error. Telling that apart from a quiet branch would need a lookup of branches, and I prefer to leave that out: the narrowing is still correct, and nothing here shows how branches are stored.

Products need a deliberate exception. They only supply names for stock rows, with the product id's text as the fallback. If I narrowed them too, a movement in branch A of a product recorded under another branch would lose its name and show a raw id. I leave that dictionary at the tenant's scope and say why in the comment next to it.

Accounts do get narrowed, and here there is a consequence to accept: an account whose BranchId is null drops out once a branch is requested. That already happens for a caller tied to a branch, because the existing condition demands equality. Following the same rule means that a company-wide caller asking for A sees the accounts a caller of A sees. The comment above that load says all company accounts are kept when there is no tenant branch, which stops being the full story, so it has to be reworded, as does the opening note about filters not narrowing the loads.

Tests should seed two branches with an invoice, a journal entry, a stock movement, an account and a payment each. They should pin that a company-wide run without the value sees both, that naming one branch leaves only its rows in all five sources, and that a stock row keeps a product name recorded under the other branch. For a tied caller, naming their own branch should match a run without the value, and naming the other should give 400 with a `branchId` entry. An unknown report id combined with a foreign branch should still give 404.

@@ -3,7 +3,8 @@
  * id, loads the caller's tenant-scoped invoices, journal lines, stock movements, accounts and
  * payments into one in-memory snapshot, and hands it to ReportEngine.Run with the query values.
  * The date, party, account and state filters do not narrow these database loads; they reach only
- * the engine.
+ * the engine. The optional branch is the exception: it narrows the invoices, journal lines, stock
+ * movements, accounts and payments as they are loaded, always on top of the tenant's own scope.
  */
 using LanreRen.BuildingBlocks;
 using LanreRen.Core.Commercial;
@@ -33,22 +34,35 @@
         group.MapGet("/{id}/run", async (
             string id,
             DateTimeOffset? from, DateTimeOffset? to, DateTimeOffset? asOn,
-            Guid? partyId, string? account, string? state,
+            Guid? partyId, string? account, string? state, Guid? branchId,
             LanreRenDbContext db, TenantContext tenant, CancellationToken ct) =>
         {
             var definition = ReportCatalog.Get(id);
             // An unknown id returns 404 before any data is loaded.
             if (definition is null) return Results.NotFound();
 
-            var snapshot = await LoadSnapshotAsync(db, tenant, ct);
+            // A caller tied to one branch cannot run a report for another. This is refused
+            // because an empty report would look the same as a branch with no activity.
+            if (branchId is not null && tenant.BranchId is not null && branchId != tenant.BranchId)
+            {
+                return Results.ValidationProblem(new Dictionary<string, string[]>
+                {
+                    ["branchId"] = new[] { "Reports can only be run for your own branch." },
+                });
+            }
+
+            var snapshot = await LoadSnapshotAsync(db, tenant, branchId, ct);
             var query = new ReportQuery(From: from, To: to, AsOn: asOn,
                 PartyId: partyId, Account: account, State: state);
             return Results.Ok(ReportEngine.Run(definition, snapshot, query));
         });
     }
 
+    /// <summary>Loads the rows the tenant may see. A non-null <paramref name="branchId"/> keeps only
+    /// that branch's rows; it is applied after the tenant scope, so it can narrow the snapshot but
+    /// never widen it.</summary>
     private static async Task<ReportSnapshot> LoadSnapshotAsync(
-        LanreRenDbContext db, TenantContext tenant, CancellationToken ct)
+        LanreRenDbContext db, TenantContext tenant, Guid? branchId, CancellationToken ct)
     {
         // Invoices go through the commercial scope using their company and branch ids. Lines are
         // included because each invoice's lines are copied into the snapshot below.
@@ -57,6 +71,8 @@
                     .AsNoTracking()
                     .Include(i => i.Lines),
                 tenant, i => i.CompanyId, i => i.BranchId)
+            .Where(i => branchId == null ||
+                        i.BranchId == branchId)
             .ToListAsync(ct);
         var partyIds = invoices.Select(i => i.PartyId).Distinct().ToList();
         // Party names are fetched in one query over the distinct party ids of the scoped invoices.
@@ -86,6 +102,8 @@
                     .AsNoTracking()
                     .Include(j => j.Lines),
                 tenant, j => j.CompanyId, j => j.BranchId)
+            .Where(j => branchId == null ||
+                        j.BranchId == branchId)
             .ToListAsync(ct);
         // Flattens entries into one row per journal line, with each row repeating its entry's id,
         // number, posting time and memo.
@@ -99,10 +117,14 @@
                 tenant, p => p.CompanyId, p => p.BranchId)
             .ToDictionaryAsync(p => p.Id, ct);
         // Stock rows take the product name from the scoped products dictionary. If the product is
-        // not found, the product id's text is used as the name.
+        // not found, the product id's text is used as the name. The requested branch narrows the
+        // stock rows but not the products, so a product recorded under another branch keeps its
+        // name here.
         var stock = (await DataScope.ApplyBooks(
                 db.StockLedger.AsNoTracking(),
                 tenant, s => s.CompanyId, s => s.BranchId)
+            .Where(s => branchId == null ||
+                        s.BranchId == branchId)
             .ToListAsync(ct))
             .Select(s => new ReportStockLine(
                 s.ProductId,
@@ -110,14 +132,17 @@
                 s.WarehouseId, s.Quantity, s.Reason, s.OccurredAt, s.SourceId))
             .ToList();
 
-        // Accounts are scoped by company only, then by branch. With no tenant branch, all of the
-        // company's accounts are kept; otherwise only accounts whose BranchId equals it. LocalName
-        // is shown unless it is blank, in which case Name is used.
+        // Accounts are scoped by company only, then by branch. With neither a tenant branch nor a
+        // requested one, all of the company's accounts are kept; otherwise only accounts whose
+        // BranchId equals it, which leaves out accounts that have no branch. LocalName is shown
+        // unless it is blank, in which case Name is used.
         var accounts = await DataScope.ApplyCompany(
                 db.Accounts.AsNoTracking(),
                 tenant, a => a.CompanyId)
             .Where(a => tenant.BranchId == null ||
                         a.BranchId == tenant.BranchId)
+            .Where(a => branchId == null ||
+                        a.BranchId == branchId)
             .Select(a => new ReportAccount(
                 a.Code,
                 a.LocalCode,
@@ -129,6 +154,8 @@
         var payments = await DataScope.ApplyCommercial(
                 db.Payments.AsNoTracking(),
                 tenant, p => p.CompanyId, p => p.BranchId)
+            .Where(p => branchId == null ||
+                        p.BranchId == branchId)
             .Select(p => new ReportPayment(
                 p.Id, p.Number, p.Direction, p.State, p.PartyId,
                 p.Amount, p.Currency, p.PaidAt))
